With the full chat view open, most lobby HUD buttons ignore a tap, but guild, inventory, skills, companion and settings do not. They still open a panel or an error message on top of the chat, and settings and skills also hide the HUD behind it. These five should ignore the tap like the others.

The opening checks, tap sound, HUD hiding and error display are also copied by hand from handler to handler, which makes such gaps easy to miss. Give them one home, keeping every other button's conditions, sounds, panels and messages as they are.

Most of the HUD button handlers fall into two groups. Handlers such as OnRankingButtonClick, OnMailButtonClick and OnGoldPlusButtonClick begin by asking FullChat() and return when it is true. OnGuildButtonClick, OnInventoryClick, OnSkillsButtonClick, OnCompanionOrganizeButtonClick and OnSettingsButtonClick begin with a call to their base method and then carry straight on with their own work.

That second shape is the cause of the problem. The base methods probably make a chat check of their own, but that has to be confirmed and it does not matter much here. They are void, so even if the base returns early, the override never learns of it. Whatever the base decides, the statements after the call still run.

Take settings with the full chat view open. Today the base method is called, then hudContainer is deactivated, then SettingsPanel is shown. With the check in front, FullChat() returns true, the method returns at once, the HUD container keeps its state and no panel appears. With the full chat view closed, the same three steps run in the same order as today.

Skills shows the same gap with one more branch. For a player at level 5 with full chat open, the present code hides the HUD, sets hideChatUI to true and starts ShowSkills. For a player at level 1 it pops up the error saying only players level 2 and above can use the feature. Both should become a tap with no effect while full chat is open. The PlayerLevel > 1 comparison itself is right and stays.

I want the check before the base call rather than after it. If the base plays a sound or touches the HUD, a refused tap should not do half of that. The alternative is to make the base methods return a bool, but that alters the signature of virtual members that other screens may override, and it reaches outside this class. A plain FullChat() line in each of the five overrides is enough, and it is the form the neighbouring handlers already use.

For those five I add only the full chat check and not the second one, which requires chat to be shown or already flagged hidden. Mail, trading and the three plus buttons work without that second check today, so it is clearly not universal. Adding it to settings or inventory would make them refuse in a state where they currently work, with ChatUI.isShow false and hideChatUI false. Nothing in these lines argues for that, and it would be a surprise to anyone calling them.

The gap is easy to overlook because the opening steps are written out again in most handlers. The full chat check, the chat state check, the tap sound, the HUD hiding and the hideChatUI assignment appear in slightly different combinations, so a missing line looks like one more variation. I therefore give the steps names. BeginHUDAction makes the checks and plays the sound, and LeaveHUD hides the container and flags chat hidden.

The variations are real, though, and must survive. Ranking, the shop, collection, daily rewards, achievements, friends and boss raid need both checks. Trading, mail and the gold, gem and stamina buttons need only the first. So BeginHUDAction takes an argument that says whether the chat state matters, and I pass it by name because a bare true at the call would tell a reader nothing. The sound defaults to ButtonTap, and collection passes its own Collection sound.

A worked case shows that the split holds. With full chat closed, isShow false and hideChatUI false, ranking returns silently today and mail opens MailPanel. Under the new code ranking asks for the chat state, IsChatSettled() gives false, and it returns before the sound. Mail does not ask for it, so it plays the tap, leaves the HUD and opens the panel. Writing the check as isShow or hideChatUI is the exact negation of the present condition, and it also skips chatUi when isShow is already true.

The HUD visibility toggle is the odd one. It plays its tap after the full chat check but before the chat state check, so the sound is heard even when the toggle change is ignored. I keep that by calling BeginHUDAction without the chat state requirement and then asking IsChatSettled() separately. Folding both into one call would silence the tap in that state.

The three resource buttons repeat the same block: show ItemMallPanel, fetch the screen, activate the resources tab and set isResourcesClick. They differ only in resourcesOrderBy, which is 1 for gold, 2 for gem and left alone for stamina. I let one method do the common part and return the screen, so gold and gem set their order on the result and stamina sets nothing. Passing an order into it would need some special value for stamina, and that invites somebody to write it to the screen by accident.

The error popup is also repeated, in guild, skills and the arena's missing weapon branch. One ShowHUDError takes the finished text, so guild and skills still localize their messages and the arena still passes its raw English string. I leave the arena without a new chat check. It is called from the wrapping lobby screen as well, it leaves the scene rather than opening a panel over chat, and its entry conditions are a separate question.

Two small ordering effects deserve a mention. Trading sets hideChatUI before deactivating the container today, while LeaveHUD does it the other way round. Both happen within one call with nothing between them, so I expect no visible difference. Achievements, friends and boss raid do not hide the container, so they must not use LeaveHUD, and achievements has to keep setting hideChatUI to false. Collection keeps its own two statements because the player lookup sits between them.

Tests should pin the five repaired buttons with full chat open: no panel is shown, the container keeps its active state, and skills does nothing at level 1 as well as at level 5. With full chat closed each should still open what it opens now. The existing tests already call settings, inventory, mail and ranking, probably with full chat closed, so they should hold. I would add the mail and ranking pair with chat neither shown nor hidden, since that is where merging the two kinds of check would go wrong. The comment at the top of the file also has to describe the shared steps.

@@ -1,9 +1,10 @@
 /*
  * Drives the normal lobby HUD: it fills the player's labels, bars and potion slots from the shared
  * GameInformation and EquipmentDataHandlerVer2 state, and turns each HUD button into a panel
- * change through UIScreenManager. Most click handlers first check two things: that the full chat
- * view is closed, and that chat is either shown or already flagged hidden. They then hide the HUD
- * container, set ChatUI.chatUi.hideChatUI and show one or more named panels. Server work runs as
+ * change through UIScreenManager. Most click handlers start with BeginHUDAction, which checks that
+ * the full chat view is closed and, where asked, that chat is either shown or already flagged
+ * hidden. Several then call LeaveHUD, which hides the HUD container and sets
+ * ChatUI.chatUi.hideChatUI, before they show one or more named panels. Server work runs as
  * coroutines on this component. These coroutines post a form signed with an MD5 code of user id,
  * character and a session passcode, and they parse comma-separated replies. The static
  * g_ePrevScreen holds how deep the companion screens have been opened, so the custom back button
@@ -141,6 +142,47 @@
 	}
 	
 	/// <summary>
+	/// True when chat is either shown or already flagged hidden. Some HUD buttons react only then.
+	/// </summary>
+	private static bool IsChatSettled()
+	{
+		return ChatUI.isShow || ChatUI.chatUi.hideChatUI;
+	}
+	
+	/// <summary>
+	/// Common start of a HUD button. Returns false, without a sound, when the tap has to be
+	/// ignored: always while the full chat view is open, and with bNeedsSettledChat also while
+	/// chat is neither shown nor flagged hidden. Otherwise plays the sound and returns true.
+	/// </summary>
+	private bool BeginHUDAction( bool bNeedsSettledChat, string strSFX = "ButtonTap" )
+	{
+		if ( LobbyHUDScreen_Normal.FullChat() ) return false;
+		if ( bNeedsSettledChat && !IsChatSettled() ) return false;
+		
+		SoundManager.Instance.PlaySFX( strSFX );
+		return true;
+	}
+	
+	/// <summary>
+	/// Hides the HUD container and flags chat as hidden, for buttons whose panel replaces the HUD.
+	/// </summary>
+	private void LeaveHUD()
+	{
+		hudContainer.gameObject.SetActive( false );
+		ChatUI.chatUi.hideChatUI	= true;
+	}
+	
+	/// <summary>
+	/// Shows the dynamic error panel with the given text. The caller localizes the text if needed.
+	/// </summary>
+	private void ShowHUDError( string strMessage )
+	{
+		UIScreenManager.Instance.Show("DynamicErrorPanel");
+		DynamicErrorScreen	dynamic_error	= UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
+		dynamic_error.InitializeMessage( strMessage );
+	}
+	
+	/// <summary>
 	/// Sends the party boss raid RPC through the local player's Photon view, unless the full chat
 	/// view is open.
 	/// </summary>
@@ -679,44 +721,40 @@
     }
 
 	/// <summary>
-	/// After the base handling, this shows the dynamic error panel with a fixed localized message
-	/// instead of opening a guild screen.
+	/// Ignored while the full chat view is open. Otherwise, after the base handling, this shows the
+	/// dynamic error panel with a fixed localized message instead of opening a guild screen.
 	/// </summary>
 	public override void OnGuildButtonClick()
     {
+		// The base method returns nothing, so it cannot stop this override; the check has to be
+		// made here. The same holds for the other overrides that call their base method.
+		if ( LobbyHUDScreen_Normal.FullChat() ) return;
+		
 		base.OnGuildButtonClick();
-			UIScreenManager.Instance.Show("DynamicErrorPanel");
-			DynamicErrorScreen	error	= UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-			error.InitializeMessage( Localization.Localize("준비중입니다.") );
+		ShowHUDError( Localization.Localize("준비중입니다.") );
     }
 
     public override void OnInventoryClick()
     {
+		if ( LobbyHUDScreen_Normal.FullChat() ) return;
+		
         base.OnInventoryClick();
         StartCoroutine(ShowInventoryPanel());
     }
 
     public override void OnRankingButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		// Proceeds only when chat is shown or already flagged hidden; the same guard appears in
-		// several handlers below.
-		if ( !ChatUI.isShow && !ChatUI.chatUi.hideChatUI ) return;
-		
-		SoundManager.Instance.PlaySFX("ButtonTap");
-        hudContainer.gameObject.SetActive(false);
-		ChatUI.chatUi.hideChatUI	= true;
+		if ( !BeginHUDAction( bNeedsSettledChat: true ) ) return;
+		
+		LeaveHUD();
         StartCoroutine(ShowRanking());
 	}
 
     public override void OnItemMallButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		if ( !ChatUI.isShow && !ChatUI.chatUi.hideChatUI ) return;
-		
-		SoundManager.Instance.PlaySFX("ButtonTap");
-        hudContainer.gameObject.SetActive(false);
-		ChatUI.chatUi.hideChatUI	= true;
+		if ( !BeginHUDAction( bNeedsSettledChat: true ) ) return;
+		
+		LeaveHUD();
         UIScreenManager.Instance.Show("ShopWelcomePanel");
 		UIScreenManager.Instance.Show("BackPanel");
     }
@@ -727,24 +765,25 @@
     /// </summary>
     public override void OnSkillsButtonClick()
     {
+		if ( LobbyHUDScreen_Normal.FullChat() ) return;
+		
         base.OnSkillsButtonClick();
         
         if (GameInformation.PlayerLevel > 1)
         {
-            hudContainer.gameObject.SetActive(false);
-            ChatUI.chatUi.hideChatUI = true;
+            LeaveHUD();
             StartCoroutine( ShowSkills() );
         }
         else
         {
-			UIScreenManager.Instance.Show("DynamicErrorPanel");
-			DynamicErrorScreen	dynamic_error	= UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-			dynamic_error.InitializeMessage( Localization.Localize("Only players level 2 and above can use this feature.") );
+			ShowHUDError( Localization.Localize("Only players level 2 and above can use this feature.") );
         }
     }
 
     public override void OnCompanionOrganizeButtonClick()
     {
+		if ( LobbyHUDScreen_Normal.FullChat() ) return;
+		
 		base.OnCompanionOrganizeButtonClick();
         StartCoroutine( ShowCompanionOrganizeInventory() );
     }
@@ -756,10 +795,7 @@
     /// </summary>
     public override void OnCollectionButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		if ( !ChatUI.isShow && !ChatUI.chatUi.hideChatUI ) return;
-		
-		SoundManager.Instance.PlaySFX("Collection");
+		if ( !BeginHUDAction( bNeedsSettledChat: true, strSFX: "Collection" ) ) return;
 		
 		toCollection	= true;
         hudContainer.gameObject.SetActive(false);
@@ -783,6 +819,8 @@
 
     public override void OnSettingsButtonClick()
     {
+		if ( LobbyHUDScreen_Normal.FullChat() ) return;
+		
         base.OnSettingsButtonClick();
         hudContainer.gameObject.SetActive(false);
 		UIScreenManager.Instance.Show("SettingsPanel");
@@ -807,27 +845,32 @@
 	
 	public override void OnGoldPlusButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		SoundManager.Instance.PlaySFX("ButtonTap");
+		if ( !BeginHUDAction( bNeedsSettledChat: false ) ) return;
+		
+        // Order 1 opens the resources tab on gold; the gem handler below uses 2.
+        ShowItemMallResources().resourcesOrderBy	= 1; //For Gold
+        ChatUI.chatUi.hideChatUI					= true;
+	}
+	
+	/// <summary>
+	/// Opens the item mall on its resources tab and returns the screen, so that the caller can
+	/// still choose the ordering.
+	/// </summary>
+	private ItemMallScreen ShowItemMallResources()
+    {
         UIScreenManager.Instance.Show("ItemMallPanel", "https://www.gameserver.example/DatabasePhp/AssetBundles/NewVer3/iapassetbundle", GameInformation.IAPAssetBundleVersion);
         ItemMallScreen	item_mall								= UIScreenManager.Instance.GetActiveScreen("ItemMallPanel") as ItemMallScreen;
         item_mall.resourcesTabContainer.SetActive( true );
         item_mall.isResourcesClick								= true;
-        // Order 1 opens the resources tab on gold; the gem handler below uses 2.
-        item_mall.resourcesOrderBy								= 1; //For Gold
-        ChatUI.chatUi.hideChatUI								= true;	
+        return item_mall;
 	}
 	
 	public override void OnGemPlusButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		SoundManager.Instance.PlaySFX("ButtonTap");
-        UIScreenManager.Instance.Show("ItemMallPanel", "https://www.gameserver.example/DatabasePhp/AssetBundles/NewVer3/iapassetbundle", GameInformation.IAPAssetBundleVersion);
-        ItemMallScreen	item_mall								= UIScreenManager.Instance.GetActiveScreen("ItemMallPanel") as ItemMallScreen;
-        item_mall.resourcesTabContainer.SetActive				( true );
-        item_mall.isResourcesClick								= true;
-        item_mall.resourcesOrderBy								= 2; //For Gem
-        ChatUI.chatUi.hideChatUI								= true;	
+		if ( !BeginHUDAction( bNeedsSettledChat: false ) ) return;
+		
+        ShowItemMallResources().resourcesOrderBy	= 2; //For Gem
+        ChatUI.chatUi.hideChatUI					= true;
 	}
 	
 	/// <summary>
@@ -836,13 +879,10 @@
 	/// </summary>
 	public override void OnStaminaPlusButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		SoundManager.Instance.PlaySFX("ButtonTap");
-        UIScreenManager.Instance.Show("ItemMallPanel", "https://www.gameserver.example/DatabasePhp/AssetBundles/NewVer3/iapassetbundle", GameInformation.IAPAssetBundleVersion);
-        ItemMallScreen	item_mall								= UIScreenManager.Instance.GetActiveScreen("ItemMallPanel") as ItemMallScreen;
-        item_mall.resourcesTabContainer.SetActive				( true );
-        item_mall.isResourcesClick								= true;
-        ChatUI.chatUi.hideChatUI								= true;	
+		if ( !BeginHUDAction( bNeedsSettledChat: false ) ) return;
+		
+        ShowItemMallResources();
+        ChatUI.chatUi.hideChatUI	= true;
 	}
 	
 	public void OnChannelSelectClick()
@@ -878,9 +918,7 @@
 		System.GC.Collect();
 		if ( EquipmentDataHandlerVer2.Instance.WeaponSlot.EquipSlotStatus == EquipmentSlot.SlotStatus.EMPTY )
 		{
-			UIScreenManager.Instance.Show("DynamicErrorPanel");
-			DynamicErrorScreen	dynamic_error				= UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-			dynamic_error.InitializeMessage( "You can't go to the arena with no weapon equipped!" );
+			ShowHUDError( "You can't go to the arena with no weapon equipped!" );
 			return;
 		}
 		
@@ -898,11 +936,9 @@
 	
 	public void OnTradingButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		
-		SoundManager.Instance.PlaySFX("ButtonTap");
-		ChatUI.chatUi.hideChatUI = true;
-        hudContainer.gameObject.SetActive(false);
+		if ( !BeginHUDAction( bNeedsSettledChat: false ) ) return;
+		
+		LeaveHUD();
 		
 		
         // A non-empty trade listing opens the edit view instead of the plain trade panel.
@@ -919,24 +955,17 @@
 	
 	public void OnMailButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		
-		SoundManager.Instance.PlaySFX("ButtonTap");
-        hudContainer.gameObject.SetActive(false);
-		ChatUI.chatUi.hideChatUI = true;
-        
-		
+		if ( !BeginHUDAction( bNeedsSettledChat: false ) ) return;
+		
+		LeaveHUD();
 		UIScreenManager.Instance.Show("MailPanel");
 	}
 	
 	public void OnDailyRewardsButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		if ( !ChatUI.isShow && !ChatUI.chatUi.hideChatUI ) return;
-		
-		SoundManager.Instance.PlaySFX("ButtonTap");
-        hudContainer.gameObject.SetActive(false);
-		ChatUI.chatUi.hideChatUI = true;
+		if ( !BeginHUDAction( bNeedsSettledChat: true ) ) return;
+		
+		LeaveHUD();
         UIScreenManager.Instance.Show("DailyRewardsPanel");
 	}
 	
@@ -946,21 +975,17 @@
 	/// </summary>
 	public void OnAchievementsButtonCick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		if ( !ChatUI.isShow && !ChatUI.chatUi.hideChatUI ) return;
-		
-		SoundManager.Instance.PlaySFX("ButtonTap");
+		if ( !BeginHUDAction( bNeedsSettledChat: true ) ) return;
+		
 		ChatUI.chatUi.hideChatUI = false;
         UIScreenManager.Instance.Show("AchievementsPanel");
     }
 	
 	public void OnFriendButtonClick()
     {
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		if ( !ChatUI.isShow && !ChatUI.chatUi.hideChatUI ) return;
+		if ( !BeginHUDAction( bNeedsSettledChat: true ) ) return;
 		
 		// The loading window shown here is closed by ShowFriends one frame later.
-		SoundManager.Instance.PlaySFX("ButtonTap");
 		ChatUI.chatUi.hideChatUI = true;
 		UIScreenManager.Instance.Show("LoadingWindowPanel");
 
@@ -988,21 +1013,17 @@
 	/// </summary>
 	public void OnBossRaidButtonClick()
 	{
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		if ( !ChatUI.isShow && !ChatUI.chatUi.hideChatUI ) return;
-		
-		SoundManager.Instance.PlaySFX("ButtonTap");
+		if ( !BeginHUDAction( bNeedsSettledChat: true ) ) return;
+		
         UIScreenManager.Instance.Show("BossRaidInfoPanel", "https://www.gameserver.example/DatabasePhp/AssetBundles/NewVer3/bossraid",GameInformation.bossBundleVersion );
 	}
 	
 	public void OnShowHUDToggleClick()
 	{
-		if ( LobbyHUDScreen_Normal.FullChat() ) return;
-		// The tap sound plays before the chat guard, so it sounds even when the toggle change is
-		// then ignored.
-		SoundManager.Instance.PlaySFX("ButtonTap");
-		
-		if ( !ChatUI.isShow && !ChatUI.chatUi.hideChatUI ) return;
+		// The tap sound plays before the chat state is checked, so it sounds even when the toggle
+		// change is then ignored.
+		if ( !BeginHUDAction( bNeedsSettledChat: false ) ) return;
+		if ( !IsChatSettled() ) return;
 		
 		// Sets the HUD container's active state to match the toggle.
 		if(showHUDToggle.isOn)
